The fallback reveal on the first-part page is unreliable. Its countdown starts when the view model is built, not when the loading dialog appears and the ad is requested, so the page can wait less than intended. If the ad arrives after the fallback has already shown the page, it still pops up over content the user is reading. The timer also keeps running after the ad closes. The page should wait the full interval from the moment the ad is requested, become visible exactly once, and never show an ad that arrives too late.

Right now the constructor creates a System.Timers.Timer, sets its interval from Constants.Constants.TIME_INTERVAL (the comment says 15 seconds), attaches Timer_Elapsed and sets Enabled to true. So the countdown starts as soon as the container builds the view model. Initialize runs later. It reads the Analysis parameter, shows the "Yükleniyor..." dialog, calls LoadInterstitial and only after that subscribes to OnInterstitialLoaded and OnInterstitialClosed. Any delay between construction and Initialize comes out of the time the ad gets to load.

The page can become visible in two ways. Timer_Elapsed detaches itself, posts to the main thread, and if IsPageVisible is still false it hides the loading dialog and sets the flag. Current_OnInterstitialClosed detaches both ad handlers and sets the flag. Neither path stops the timer. It uses the default AutoReset, so after the first tick it keeps ticking every interval with no handler until Destroy disposes it. The ad-closed path detaches the ad handlers, but the timer path does not. Once the fallback has revealed the page, a late OnInterstitialLoaded still reaches Current_OnInterstitialLoaded. That handler skips HideLoading because the page is visible, but it calls ShowInterstitial anyway. The existing comment says this directly: "only the ad is shown". For the user, the page appears after the wait, and some seconds later a full-screen ad covers what they have started reading.

Here is an example. Say the view model is constructed two seconds before Initialize runs, and the ad loads eighteen seconds after it is requested. Today the timer fires thirteen seconds after the ad request, because two of its fifteen seconds are already gone. The page is revealed, and five seconds later the ad appears over it. The handlers are still attached, so closing it runs Current_OnInterstitialClosed, which sets a flag that is already true. With the new code, the timer starts inside Initialize, so it fires fifteen seconds after the request. The reveal detaches both ad handlers, and the ad that loads at eighteen seconds is never shown.

Here is a second example, where the ad wins. The ad loads after three seconds and the user closes it at ten. Today the close handler reveals the page at ten seconds, but the timer is still enabled. It still fires at its interval, detaches its handler, finds the page already visible, and then keeps ticking with no handler until it is disposed in Destroy. With the new code the close goes through the same reveal path. That path calls timer.Stop(), so nothing ticks afterwards. AutoReset is also set to false, so even if no one stopped it, the timer could fire only once.

I want one method that is the only way the page becomes visible, called RevealPage. It runs on the main thread, and if IsPageVisible is already true it returns at once. Otherwise it stops the timer, detaches both ad handlers from the shared CrossMTAdmob instance, hides the loading dialog and sets IsPageVisible. The timer callback and the ad-closed callback both post to the main thread and call it. Both callers then run on one thread, and that thread serialises them, so the early return on IsPageVisible is a real once-only guard and not a check two threads could race past. Calling HideLoading on the ad-closed path is new, but the dialog is already hidden by then through the loaded path, and hiding a dialog that is not shown does nothing in the dialogs library.

The ad-loaded handler also posts to the main thread. There it checks IsPageVisible first. If the page is already visible, it returns without showing the ad. This covers the case where the load event was already queued when the reveal detached the handler. Otherwise it hides the dialog and calls ShowInterstitial as before. I keep the timer running while the ad is on screen, as it is today. If the ad is still open when the interval runs out, the page is revealed underneath it and the ad stays up until the user closes it. I thought about stopping the timer as soon as the ad loads, but then a close event that never arrives would leave the page hidden forever. Today's timer protects against that, and I don't want to lose it.

Moving where the timer starts is the other half of the change. The constructor now only builds the timer, with AutoReset false. Initialize shows the dialog, subscribes to both ad events, calls LoadInterstitial and then calls timer.Start(). I also swap the subscription and the load request, so the handlers are in place before the request is made. If the plugin has an ad cached and raises OnInterstitialLoaded while LoadInterstitial is still running, the current order would miss that event and leave the user waiting the full interval behind the dialog.

Timer_Elapsed no longer needs to detach itself. A one-shot timer fires at most once, and RevealPage stops it anyway. Its body is now just the main-thread post to RevealPage. Destroy stops the timer, detaches Elapsed, disposes the timer and detaches the two ad handlers as it does today. A callback that was queued on the main thread before Destroy could still run RevealPage afterwards. That call stops an already disposed timer, which System.Timers tolerates because disabling a disposed timer is a no-op. It also removes handlers that are already gone and sets the flag on a page that is going away, so nothing harmful happens.

Some edge cases need checking. If Initialize somehow ran twice, it would subscribe the handlers twice and restart the timer. Prism calls Initialize once per navigation, so this should not happen, but it is worth knowing. If the interval constant were zero or negative, setting Interval in the constructor would throw, as it did before, so nothing changes there. The parameter handling and the dialog text stay exactly as they are.

Several comments have to change. The file header says the constructor starts the timer and describes the old order of work in Initialize, so I rewrite it. The comment on the timer start in the constructor goes away along with that line. The Timer_Elapsed summary about removing the handler becomes untrue, and so does the loaded-handler comment about showing only the ad. The IsPageVisible summary still holds, because nothing sets the flag back to false.

Callers see two differences. The page may wait slightly longer than before, because the countdown now starts at the ad request. An ad that loads after the reveal is no longer shown. IsPageVisible, Initialize and Destroy keep their signatures.

A test should check several things. Firing the timer before any ad event makes the page visible and hides the dialog. A load event that comes after that does not call ShowInterstitial. A close event after a load reveals the page and stops the timer, so a later timer tick changes nothing. Reveal happens once even when both paths are triggered back to back.

@@ -1,10 +1,12 @@
 /*
  * Keeps a page hidden behind a loading dialog until an interstitial ad closes or a fallback timer
- * fires, whichever comes first. The constructor starts the timer; Initialize takes the Analysis
- * model from the navigation parameters, shows the loading dialog, requests the ad and subscribes
- * to its events. When the ad loads, the dialog is hidden and the ad is shown; closing the ad
- * unsubscribes both ad handlers and sets IsPageVisible. The timer path checks IsPageVisible, so it
- * does nothing once the ad has already revealed the page.
+ * fires, whichever comes first. The constructor only prepares a one-shot timer; Initialize takes
+ * the Analysis model from the navigation parameters, shows the loading dialog, subscribes to the
+ * ad events, requests the ad and then starts the timer. When the ad loads before the page is
+ * revealed, the dialog is hidden and the ad is shown. Both the ad closing and the timer firing go
+ * through one reveal path on the main thread, which runs once: it stops the timer, unsubscribes
+ * both ad handlers so an ad that arrives late is never shown over the content, hides the dialog
+ * and sets IsPageVisible.
  */
 using Numerology.Model;
 using Numerology.Services;
@@ -37,27 +39,35 @@
         {
             timer = new Timer();
             timer.Interval = Constants.Constants.TIME_INTERVAL;//15 Saniye
+            timer.AutoReset = false;
             timer.Elapsed += Timer_Elapsed;
-            // The countdown starts here, before Initialize has shown the loading dialog or
-            // requested an ad.
-            timer.Enabled = true;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the reveal is posted to the main thread; the handler is
-        /// removed first so the reveal happens at most once.
+        /// Runs on a thread-pool thread, so the reveal is posted to the main thread; RevealPage
+        /// makes sure it happens at most once.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timer.Elapsed -= Timer_Elapsed;
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(RevealPage);
+        }
+
+        /// <summary>
+        /// The single way the page becomes visible, always called on the main thread. It runs at
+        /// most once: the fallback timer stops, both ad handlers leave the shared CrossMTAdmob
+        /// instance so a late ad cannot appear over the content, and the loading dialog is hidden.
+        /// </summary>
+        private void RevealPage()
+        {
+            if (IsPageVisible)
             {
-                if (!IsPageVisible)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    IsPageVisible = true;
-                }
-            });
+                return;
+            }
+            timer.Stop();
+            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
+            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            UserDialogs.Instance.HideLoading();
+            IsPageVisible = true;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -69,27 +79,33 @@
 
             UserDialogs.Instance.ShowLoading("Yükleniyor...");
 
-            CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+            // Subscribe before requesting, so a load that completes right away is not missed.
             CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+            CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+
+            // The fallback countdown starts only now that the dialog is up and the ad is requested.
+            timer.Start();
         }
 
         private void Current_OnInterstitialClosed(object sender, EventArgs e)
         {
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
-            IsPageVisible = true;
+            Device.BeginInvokeOnMainThread(RevealPage);
         }
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
-            // If the timer has already revealed the page, the loading dialog is gone, so only the
-            // ad is shown.
-            if (!IsPageVisible)
+            Device.BeginInvokeOnMainThread(() =>
             {
+                // An ad that arrives after the fallback has revealed the page is not shown, so it
+                // never covers content the user is already reading.
+                if (IsPageVisible)
+                {
+                    return;
+                }
                 UserDialogs.Instance.HideLoading();
-            }
-            CrossMTAdmob.Current.ShowInterstitial();
+                CrossMTAdmob.Current.ShowInterstitial();
+            });
         }
 
         /// <summary>
@@ -98,6 +114,8 @@
         /// </summary>
         public override void Destroy()
         {
+            timer.Stop();
+            timer.Elapsed -= Timer_Elapsed;
             timer.Dispose();
             CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
